TminsTable, StartTimeTable and TopicsTable each carry their own full copy of the same read and assign logic. The field number, the guarding choice and the column list are bare numbers repeated in every copy, so a layout correction has to be made in several spots that must agree, and a slip in one is easy to miss. Each table's layout should be stated once, and all three tables should follow one shared set of rules. Nothing a caller can observe should change: same nulls, same empty tables on null assignment, same stored fields.

The three table properties do one job three times. Each getter returns its cached WmqiMsgTable if there is one, returns null if the guarding choice is not 1, and otherwise calls GetTableField and keeps the result. Each setter swaps null for a new WmqiMsgTable, calls SetTableField and then refreshes the cache. Only the numbers differ: fields 56, 57 and 59, choices 165 and 168, and two or eight columns.

The trouble is how those numbers are spread about. For TopicsTable, the width appears as a list of indexes 0 to 7 in the getter, as the literal 8 in the null replacement, and as the same index list again in the setter. The compiler cannot tell that these belong together. If the table gained a ninth column and only the getter's list grew, reading would ask for nine columns while assignment still wrote eight.

The choices have the same weakness. Choice 165 is written in the constructor and tested by ReconnId, TminsTable and StartTimeTable; choice 168 is written in the constructor and tested by MulticastEnabled and TopicsTable. The link between what the constructor turns off and what the getters look at exists only because the digits match. A name for each choice makes that link visible and searchable.

So I want two things: private constants for the two choices and for each table's field and column count, and two private helpers that hold the read and assign rules. The properties then only say which cache, choice, field and width they use. ReconnId and MulticastEnabled keep their own bodies, since each reads a single value and caches nothing; they only take the named choice. Their own fields, 55 and 58, stay literal because they are not part of the table layouts or the guards.

I consider a small holder object per table, carrying its cache and its numbers. It would need access to jmo_, which comes from the base class, so it would have to keep a reference back to the message and be set up in each constructor. That is more machinery than three fields deserve. Passing the existing cache field by ref lets the helper fill it in place and leaves tminsTable, startTimeTable and topicsTable exactly as the rest of the class knows them.

For the column list I prefer a count to a shared static array. All three tables use consecutive indexes from 0, so the count determines the list completely, and the same count serves the null replacement. A shared array would also hand the same object to every call on jmo_. The present lines allocate a new array each time, and whether the message object keeps or alters that array still has to be checked. Building a new one per call means I do not depend on the answer.

The read helper has to keep one detail that is easy to lose. Once a table is cached, the getter returns it without consulting the choice, even if the choice has since moved away from 1. ReadTable therefore tests the cache first and calls GetChoiceField only when the cache is null. If the choice is not 1 the cache is left null and that null is returned, so a later read tries again, just as it does now.

The order inside the assign helper matters too. Today SetTableField runs first and the cast to WmqiMsgTable comes afterwards. If somebody passes another implementation of IWmqiTable, any InvalidCastException arises only after the field call has returned, and the cache still holds its old value. WriteTable keeps that order. Casting earlier might look tidier, but it would change what has already been stored when the exception is thrown.

Take a message built with the int constructor, which sets choices 165 and 168 to 0. Reading TminsTable now finds a null cache, sees a choice value of 0 and returns null. With the helper, the call carries choice 165, field 56 and a count of 2; the cache is null, the choice is not 1, so GetTableField is not called and null comes back. If the choice reads 1 instead, both forms call GetTableField with 56 and the indexes 0 and 1, and keep the result.

Then take TopicsTable assigned null. The present setter creates WmqiMsgTable(null, 8), passes it to SetTableField with field 59 and the indexes 0 through 7, and caches it. With the helper, the count of 8 produces the same constructor arguments and ColumnIndexes(8) yields the same eight values in the same order. For the two other tables the count of 2 gives the indexes 0 and 1, matching their current lists.

Neither setter form sets the guarding choice. I leave that alone and say so in the helper's comment. Whether jmo_ selects the branch by itself when a field inside it is written is probably settled in the message object, and this work has no reason to alter it. The two-column tables also keep separate constants although both are 2, because they are separate fields and nothing says their widths must move together.

The comment on UpdateDataFields says cached tables whose IsChanged is true are written back. That probably goes through these same property setters, and they keep their names, types and effect, so the method needs no attention. The three cache fields also keep their declarations. The opening comment of the file should mention the shared helpers, since somebody reading a one-line property will want to know where the rules live.

Outside the class, the message factory registers this type at index 2 of its control message list and constructs it with MfpConstants.CONSTRUCTOR_NO_OP. Neither use is touched: the constructors keep their signatures, and everything new is private. The public properties still have type IWmqiTable, to which the WmqiMsgTable returned by ReadTable converts implicitly.

Tests should pin down the behaviour that must survive. For each table, a read with the choice at 0 gives null, and two reads with the choice at 1 give the same object. A read after assignment gives the assigned table whatever the choice says, and a null assignment leaves a non-null table in the cache. Checking the field number and index list passed to jmo_ for every table is the most useful case, because a wrong constant is now the likeliest mistake.

@@ -4,6 +4,8 @@
  * choice 165 guards ReconnId and the tables at fields 56 and 57, while choice 168 guards
  * MulticastEnabled and the eight-column table at field 59. A getter returns null or false when its
  * choice is not 1, and UpdateDataFields writes back any cached table that reports a change.
+ * The table properties share ReadTable and WriteTable; the constants at the top of the class give
+ * each table's field and column count.
  */
 namespace IBM.XMS.Formats.MFP.WMQI {
 	using IBM.XMS.Util;
@@ -12,6 +14,18 @@
 	internal class WmqiSubscribeReplyImpl : WmqiControlMessageImpl,
 	IWmqiSubscribeReply
 	{
+		// Choices guarding the optional parts; a part is present when its choice is 1.
+		private const int ReconnChoice = 165;
+		private const int MulticastChoice = 168;
+
+		// Field number and column count of each table.
+		private const int TminsTableField = 56;
+		private const int TminsTableColumns = 2;
+		private const int StartTimeTableField = 57;
+		private const int StartTimeTableColumns = 2;
+		private const int TopicsTableField = 59;
+		private const int TopicsTableColumns = 8;
+
 		/// <summary>
 		/// Caches for fields 56, 57 and 59; each stays null until it is read with its guarding
 		/// choice at 1, or until it is assigned.
@@ -30,8 +44,8 @@
 			Id = 0;
 			// Sets both optional branches off, so a new message reads ReconnId and all three
 			// tables as null and MulticastEnabled as false.
-			jmo_.SetChoiceField(165, 0);
-			jmo_.SetChoiceField(168, 0);
+			jmo_.SetChoiceField(ReconnChoice, 0);
+			jmo_.SetChoiceField(MulticastChoice, 0);
 		}
 
 		internal WmqiSubscribeReplyImpl(WmqiMsgObject inJmo) : base(inJmo)
@@ -59,7 +73,7 @@
 		public string ReconnId {
 			get {
 				string result = null;
-				if (jmo_.GetChoiceField(165) == 1)
+				if (jmo_.GetChoiceField(ReconnChoice) == 1)
 				{
 					result = (string)jmo_.GetField(55);
 				}
@@ -73,7 +87,7 @@
 		public bool MulticastEnabled {
 			get {
 				bool result = false;
-				if (jmo_.GetChoiceField(168) == 1)
+				if (jmo_.GetChoiceField(MulticastChoice) == 1)
 				{
 					result = jmo_.GetBooleanField(58);
 				}
@@ -86,94 +100,61 @@
 
 		public IWmqiTable TminsTable {
 			get {
-				// A cached table is returned even if choice 165 is no longer 1; only the first
-				// read checks the choice.
-				if (tminsTable != null)
-					return tminsTable;
-								
-				// if this field wasn't here before, don't go looking for it now
-				if (jmo_.GetChoiceField(165) != 1)
-					return null;
-
-				tminsTable = jmo_.GetTableField(56,
-					// columns
-					new int[] { 0, 1 });
-
-				return tminsTable;
+				return ReadTable(ref tminsTable, ReconnChoice, TminsTableField, TminsTableColumns);
 			}
 			set {
-				// A null value becomes a new two-column WmqiMsgTable, so field 56 and the cache
-				// always receive a table; the setter does not set choice 165 itself.
-				if (value == null) value = new WmqiMsgTable(null, 2);
-
-				jmo_.SetTableField(value,
-					// tmins table 
-					56,
-					// columns
-					new int[] { 0, 1 });
-				
-				// update the reference to the tmins table
-				tminsTable = (WmqiMsgTable)value;
+				WriteTable(ref tminsTable, value, TminsTableField, TminsTableColumns);
 			}
 		}
 
 		public IWmqiTable StartTimeTable {
 			get {
-				if (startTimeTable != null)
-					return startTimeTable;
-								
-				if (jmo_.GetChoiceField(165) != 1)
-					return null;
-
-				startTimeTable = jmo_.GetTableField(57,
-					// columns
-					new int[] { 0, 1 });
-
-				return startTimeTable;
+				return ReadTable(ref startTimeTable, ReconnChoice, StartTimeTableField, StartTimeTableColumns);
 			}
 			set {
-				if (value == null) value = new WmqiMsgTable(null, 2);
-
-				jmo_.SetTableField(value,
-					// start time table
-					57,
-					// columns
-					new int[] { 0, 1 });
-				
-				// update the reference to the start time table
-				startTimeTable = (WmqiMsgTable)value;
+				WriteTable(ref startTimeTable, value, StartTimeTableField, StartTimeTableColumns);
 			}
 		}
 
 		public IWmqiTable TopicsTable {
 			get {
-				if (topicsTable != null)
-					return topicsTable;
-								
-				// if this field wasn't here before, don't go looking for it now
-				if (jmo_.GetChoiceField(168) != 1)
-					return null;
-
-				topicsTable = jmo_.GetTableField(59,
-					// columns
-					new int[] { 0, 1, 2, 3, 4, 5, 6, 7 }); 
-
-				return topicsTable;
+				return ReadTable(ref topicsTable, MulticastChoice, TopicsTableField, TopicsTableColumns);
 			}
 			set {
-				// A null value becomes a new eight-column table, matching the eight column indexes
-				// passed below.
-				if (value == null) value = new WmqiMsgTable(null, 8);
+				WriteTable(ref topicsTable, value, TopicsTableField, TopicsTableColumns);
+			}
+		}
 
-				jmo_.SetTableField(value,
-					// topics table
-					59,
-					// columns
-					new int[] { 0, 1, 2, 3, 4, 5, 6, 7 }); 
+		// Returns the cached table, reading it first if nothing is cached and its choice is 1.
+		// A cached table is returned even if the choice is no longer 1.
+		private WmqiMsgTable ReadTable(ref WmqiMsgTable cache, int choice, int field, int columnCount)
+		{
+			// if this field wasn't here before, don't go looking for it now
+			if (cache == null && jmo_.GetChoiceField(choice) == 1)
+				cache = jmo_.GetTableField(field, ColumnIndexes(columnCount));
 
-				// update the reference to the topics table
-				topicsTable = (WmqiMsgTable)value;
-			}
+			return cache;
+		}
+
+		// Stores the table in its field and then in the cache. A null value becomes a new table
+		// of the same width, so both always receive a table; the guarding choice is not set here.
+		private void WriteTable(ref WmqiMsgTable cache, IWmqiTable value, int field, int columnCount)
+		{
+			if (value == null) value = new WmqiMsgTable(null, columnCount);
+
+			jmo_.SetTableField(value, field, ColumnIndexes(columnCount));
+
+			// update the reference to the table
+			cache = (WmqiMsgTable)value;
+		}
+
+		// Builds a new array holding the column indexes 0 to count - 1.
+		private static int[] ColumnIndexes(int count)
+		{
+			int[] columns = new int[count];
+			for (int i = 0; i < count; i++)
+				columns[i] = i;
+			return columns;
 		}
 
 		protected internal override void UpdateDataFields()
